File names are ordered by numeric value only where the number opens the name. A series named "Chapter 1", "Chapter 2", "Chapter 10" therefore lists chapter 10 before chapter 2, which is the wrong reading order for a very common naming style. Code that creates a file name comparer should be able to ask for every number in the name to count by value, wherever it stands and however many digits it has. Names that differ only in leading zeros should still get a definite order in that mode. Comparers created as they are today, including the default one, must keep their present order.

The comparer's own description sets its limit: a leading run of digits is compared by numeric value, by turning each name into a key with that number zero-padded and comparing the keys as strings. The comparison method does just that, passing both results of GetSortKey to an invariant-culture string.Compare. A number further along in the name gets no such treatment, so its digits are compared one character at a time like any other text.

Take "Chapter 2" and "Chapter 10". Neither begins with a digit, so there is no leading number to pad and the text decides. The first difference is "2" against "1", and "Chapter 10" comes out first. In the new mode the longest run of digits in the two names is two, so they are compared as "Chapter 02" and "Chapter 10", and chapter 2 comes first. "S1E9" and "S1E10" work the same way: they become "S01E09" and "S01E10", with both numbers in each name lined up.

I want this to be a choice made at construction rather than a new meaning for the existing comparer. AccountName holds FileNameComparer.Default as its comparer, and an account name such as "user10" would move relative to "user2" if the rule changed underneath it. Whether any order produced that way is kept somewhere would still have to be checked, so the safe course is to leave it alone. The new field is false unless someone sets it, and with false the comparison goes straight on to the same GetSortKey line as now.

The choice comes in through a second constructor taking both flags, not through another optional parameter on the first one. The existing signature then stays exactly as it is, so an assembly already built against it still finds it, and a call with no argument or one argument still resolves to it. The new constructor chains to the old one for the case setting, so that assignment stays in one place.

I also leave GetSortKey as it is. It is public, and other code probably calls it directly, so padding more of the name there would change results for callers who never asked. A fixed padding width would also be a poor fit for the new mode. Any constant eventually meets a longer run, and from then on the shorter number can sort after the longer one.

Instead I take the width from the pair being compared: the longest digit run in either name. Every run in both names is padded to that width, so no run can be too long, and nothing is parsed into a number that could overflow. A name with a 25-digit number and one with a 24-digit number are both padded to 25 and compare by value. A width that varies from pair to pair does not upset the ordering, because extra zeros in front of equally padded numbers do not change which is larger. The cost is one scan and one rebuilt string per name on each comparison, which is acceptable for lists of file names.

Leading zeros need one more step. "a2" and "a02" both pad to "a02", so the padded texts are equal although the names differ. Returning zero there would leave their order to whatever the sort happens to do, and a sorted set would treat them as one entry. When the padded texts tie, I compare the names themselves with the same case setting and culture, which puts "a02" before "a2". Names that differ only in case still compare as equal when case is ignored, as the flag asks.

Names without digits give a width of zero and come through the padding unchanged, so they compare as plain text. An empty name does too. A run at the very end of a name needs no special case, since the scan simply stops at the end of the string. I recognise digits with char.IsDigit, which also accepts decimal digits from other scripts; numbers within one script should line up properly, while mixed scripts depend on how the culture comparison weighs them.

Tests should pin the chapter and episode examples, a pair with runs of 24 and 25 digits, the "a02" and "a2" tie in both argument orders, and both case settings. Just as important is a check that a comparer built with the one-argument constructor, or with the new flag false, still puts "Chapter 10" before "Chapter 2". The comment at the top of the file should mention the new mode as well, because it describes only leading numbers.

@@ -1,12 +1,14 @@
 /*
  * Orders file names so that a leading run of digits compares by numeric value. Each name becomes a
- * sort key with that number zero-padded, and the keys are compared as strings.
+ * sort key with that number zero-padded, and the keys are compared as strings. On request, every run
+ * of digits in a name is compared by value, not only a leading one.
  */
 namespace GalrozaOne.Utility
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// File name sorting, with leading numbers compared by value
@@ -14,6 +16,7 @@
     public class FileNameComparer : IComparer<string>
     {
         private readonly bool ignoreCase;
+        private readonly bool compareAllNumbers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileNameComparer"/> class.
@@ -21,6 +24,16 @@
         public FileNameComparer(bool ignoreCase = true)
         {
             this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileNameComparer"/> class. With
+        /// <paramref name="compareAllNumbers"/> set, numbers anywhere in the name compare by value.
+        /// </summary>
+        public FileNameComparer(bool ignoreCase, bool compareAllNumbers)
+            : this(ignoreCase)
+        {
+            this.compareAllNumbers = compareAllNumbers;
         }
 
         private static IComparer<string> @default;
@@ -68,8 +81,48 @@
             return key;
         }
 
+        // Both names are padded to the longest run of digits found in either of them, so that runs of
+        // any length line up and compare by value.
+        private int CompareByAllNumbers(string a, string b)
+        {
+            var width = Math.Max(GetLongestNumber(a), GetLongestNumber(b));
+            var result = string.Compare(PadNumbers(a, width), PadNumbers(b, width), ignoreCase, CultureInfo.InvariantCulture);
+            // "a2" and "a02" pad to the same text, so the names themselves settle the order.
+            return result != 0 ? result : string.Compare(a, b, ignoreCase, CultureInfo.InvariantCulture);
+        }
+
+        private static int GetLongestNumber(string name)
+        {
+            int longest = 0, current = 0;
+            foreach (var c in name)
+            {
+                current = char.IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        private static string PadNumbers(string name, int width)
+        {
+            var padded = new StringBuilder();
+            var position = 0;
+            while (position < name.Length)
+            {
+                var start = position;
+                while (position < name.Length && char.IsDigit(name[position]))
+                    position++;
+                if (position > start)
+                    padded.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                else
+                    padded.Append(name[position++]);
+            }
+            return padded.ToString();
+        }
+
         int IComparer<string>.Compare(string a, string b)
         {
+            if (compareAllNumbers)
+                return CompareByAllNumbers(a, b);
             // Both keys use invariant-culture comparison, and case is ignored or not as set in the
             // constructor.
             return string.Compare(GetSortKey(a), GetSortKey(b), ignoreCase, CultureInfo.InvariantCulture);
